On the victory screen the grade badge shrinks by a fixed fraction every rendered frame, so its speed depends on the frame rate: fast devices rush it and slow ones drag it. On a slow enough device the reward box step ends the animation early and the badge stays too large for good. When it does finish, it lands slightly below normal size. The badge should shrink at the same pace at any frame rate, always finish, and settle at a scale of 1. The timing of the coin icons and reward box should stay as it is.

The badge animation in Update is tied to frames and not to time. Once TimeLine passes 0.3, each call multiplies Flevel's localScale by 0.95 as long as its x is above 1. TimeLine itself grows by Time.deltaTime, so the moment the shrink begins is measured in seconds, but the progress after that is measured in frames. That mix is the root of the problem.

A badge with an x scale of 2 needs 14 multiplications, because 2 times 0.95 to the 14th is about 0.975. At 60 frames per second that is roughly 0.23 seconds, at 30 it is about 0.47, and at 120 about 0.12. The same screen therefore plays at visibly different speeds. The last multiplication also overshoots, so the badge rests at about 0.975 and not at 1.

The more serious part is how the sequence ends. When TimeLine exceeds 1.6 the box step runs and then sets TimeLine to -99999999999, which puts it below every threshold. The existing comment says this is meant to stop the shrinking too. That is harmless if the badge has already finished, but nothing checks that it has. If too few frames fit between 0.3 and 1.6 seconds, the badge is frozen part way.

A steady frame time of 0.125 seconds shows it. TimeLine takes the values 0.375, 0.5 and so on up to 1.625, which gives 11 multiplications before the sequence is cut. Starting from an x scale of 2, the badge stops at about 1.14 and stays there. Under the new lines the same run gives about 1.59 at 0.375 seconds, about 1.08 at 0.5, and settles at 1 on the update at 0.625.

The smallest repair would be to keep multiplying each frame but raise 0.95 to a power based on Time.deltaTime. That evens out the pace, but the result is still built up from many small roundings and still needs a separate clamp. I prefer to work the scale out directly from the spawned size and the elapsed time. Two devices at the same TimeLine then show the same size, however many frames each has drawn, and one long frame simply lands further along the same curve.

That needs the starting scale, so Start has to remember it. I take it just before the scene icons are refreshed, after the grade handling, when Flevel should already hold the spawned badge and have its parent. Taking it after parenting matters, because setting transform.parent can change localScale. Keeping the whole Vector3 and multiplying it by one ratio preserves the badge's proportions, as the present multiplication does.

The pace needs a reference rate, since a loss of 5% per frame has no single meaning in seconds. I choose 60 steps per second, so a device running at 60 sees practically the speed it sees now and the others move to match it. This is a judgement: a device that runs at 30 will see the shrink take about half as long as before. Holding the rate in a named constant makes it easy to tune if the animation feels too quick.

To finish cleanly, ShrinkBadge checks whether the computed x scale has reached 1 or gone below it. If so, it uses the ratio that brings x to 1 and marks the badge as settled, so later frames leave the transform alone. A badge that starts at an x scale of 1 or less is marked settled without being touched. That keeps the present behaviour for such a badge, which the old condition never scaled, and it also keeps a zero scale away from the division.

The large negative TimeLine has to go, because a clock that is thrown away at 1.6 seconds cannot drive a shrink that may still be running. A flag, boxStepDone, takes over its job of making the box step run once. The icon step must respect the same flag. Without it, the coin icons would be activated on every frame for the life of the screen, whereas today that stops as soon as the box step has run. The thresholds of 1.0 and 1.6 stay, and the icon step still comes before the box step within a frame.

TimeLine now really is the number of seconds since the screen started, which is what its summary already claims. It keeps growing after the reveal, but by then both flags make the comparisons irrelevant. The comments that describe the shrink per frame, the icon activation and the reset of TimeLine would all become false, so they need new wording along with the code.

Nothing changes for code that sets the component up. BattlePrefabs adds VictoryManager to an object and fills in its public fields, such as victorCoin, surprise and rewardValue, and all of the new state is private and needs no wiring. One thing still has to be checked: if a badge prefab carries its own scale animation, the two would compete until the badge settles. They would probably already clash today, since the current code writes localScale too.

A test should drive the screen with different fixed frame times and compare the badge at equal TimeLine values. With a starting x scale of 2, steps of 0.125 seconds and of one sixtieth of a second should both end at 1 within float tolerance, where the present code gives about 1.14 and 0.975. It should also check that a badge starting at 0.8 keeps that size, that the icons appear only after 1.0 seconds, and that the box step runs once, after 1.6 seconds. A reward icon switched on after that point should stay on through later updates.

@@ -24,6 +24,32 @@
 	/// Seconds since the screen started; every reveal step in Update is keyed to this value.
 	/// </summary>
 	private float TimeLine;
+	
+	/// <summary>
+	/// TimeLine value, in seconds, after which the badge starts to shrink.
+	/// </summary>
+	private const float BadgeShrinkStart = 0.3f;
+	
+	/// <summary>
+	/// Share of its size that the badge keeps in one shrink step.
+	/// </summary>
+	private const float BadgeShrinkStep = 0.95f;
+	
+	/// <summary>
+	/// Shrink steps per second of TimeLine, independent of the frame rate.
+	/// </summary>
+	private const float BadgeStepsPerSecond = 60.0f;
+	
+	/// <summary>
+	/// Local scale of the badge as spawned; the shrink is always worked out from this size.
+	/// </summary>
+	private Vector3 badgeStartScale;
+	
+	// Set once the badge has reached its final size.
+	private bool badgeSettled = false;
+	
+	// Set once the reward box step has run.
+	private bool boxStepDone = false;
 	#endregion
 	
 	
@@ -95,6 +121,9 @@
 			ShopData.Instance.BuyCoin(costValue);
 		}
 		
+		// Taken after parenting, which can change the local scale.
+		badgeStartScale = Flevel.transform.localScale;
+		
 		// Refreshes the scene icons after the coin credit.
 		SceneManager.Instance().LoadIconInScene();
 		
@@ -103,26 +132,22 @@
 	// Update is called once per frame
 	void Update () {
 		TimeLine += Time.deltaTime;
-		// From 0.3 s the badge shrinks 5% per frame until its x scale is 1 or less, e.g. a scale
-		// of 2 takes 14 frames (2 × 0.95^14 ≈ 0.98), so the speed depends on frame rate.
-		if(TimeLine > 0.3f)
-		{
-
-			if(Flevel.transform.localScale.x>1.0f)
-			{
-				Flevel.transform.localScale *= 0.95f;
-			}
-		}
-		
-	
-		// Re-activated every frame from 1 s until TimeLine is pushed negative.
-		if(TimeLine > 1.0f)
+		// From 0.3 s the badge shrinks 5% per 1/60 s until its x scale is 1, e.g. a scale of 2
+		// settles after about 0.23 s at any frame rate.
+		if(TimeLine > BadgeShrinkStart && !badgeSettled)
+		{
+			ShrinkBadge();
+		}
+		
+	
+		// Re-activated every frame from 1 s until the box step has run.
+		if(TimeLine > 1.0f && !boxStepDone)
 		{
 			victorCoin.active = true;
 			vc1.active = true;
 			vc2.active = true;
 		}
-		if(TimeLine >1.6f)
+		if(TimeLine >1.6f && !boxStepDone)
 		{
 			// Shows the box with all reward icons hidden; the hint marker is turned on only when
 			// ShopData reports WhenFirstOpenBox as first.
@@ -146,9 +171,9 @@
 			}
 	
 			
-			// Drops TimeLine far below every threshold, so this block runs once and the shrinking
-			// and icon activation also stop.
-			TimeLine = -99999999999;
+			// This block runs once and the icon activation stops with it. TimeLine keeps running,
+			// so a badge that is still shrinking can finish.
+			boxStepDone = true;
 		}
 	
 	}
@@ -156,6 +181,29 @@
 	void OnDestroy()
 	{
 		pll = null;
+	}
+	
+	/// <summary>
+	/// Sets the badge scale from its spawned size and the time since the shrink began, and marks
+	/// it settled when the x scale reaches 1. A badge spawned at 1 or less keeps its size.
+	/// </summary>
+	void ShrinkBadge()
+	{
+		if(badgeStartScale.x <= 1.0f)
+		{
+			badgeSettled = true;
+			return;
+		}
+		
+		float steps = (TimeLine - BadgeShrinkStart) * BadgeStepsPerSecond;
+		float ratio = Mathf.Pow(BadgeShrinkStep, steps);
+		if(badgeStartScale.x * ratio <= 1.0f)
+		{
+			// Land on 1 instead of overshooting below it.
+			ratio = 1.0f / badgeStartScale.x;
+			badgeSettled = true;
+		}
+		Flevel.transform.localScale = badgeStartScale * ratio;
 	}
 	
 	/// <summary>
